The four numeric option boxes (closure amount, trimming, arc points and spline points) each have a Validating handler that repeats the same validator call. The accepted range of 0 to 99999999, the error provider and the trailing flag are copied into every handler, and the comment explaining the check sits on only one of them. Changing the range or the way these boxes are validated means editing four places and hoping they stay in step. The four boxes should share one definition of their range and check. Every box must accept and reject exactly what it does today.

Each of the four numeric Validating handlers has a one-line body. `ClosureAmountValue_Validating`, `TrimmingValue_Validating`, `ARCPointsValue_Validating` and `SplinePointsValue_Validating` all call `FormValidator.ValidateFormIntegerNumberInput`. Each passes its own text box, the bounds 0 and 99999999, `this.errorProviderIges`, the `CancelEventArgs` and `true`. Only the first argument differs between them. The bounds are bare literals written four times. The note that explains them ("Each numeric box is checked as an integer between 0 and 99999999, with e passed so the validator can cancel the focus change") sits inside the first handler only, even though it speaks for all four.

The weakness is ordinary duplication, but it is the kind that drifts. The range is a rule of the IGES options: these values must be non-negative integers below a hundred million. At the moment that rule is not written in one place. If someone raises the upper bound for spline points and forgets the closure amount, nothing flags it. The boxes would then quietly disagree. Finding the range also means reading a call with six positional arguments and picking out the second and third.

I want three things. First, the bounds become two named constants in the existing Constants region: `MinOptionValue` set to 0 and `MaxOptionValue` set to 99999999. Second, one private method, `ValidateOptionValue`, takes the box and the event args and makes the single validator call with those constants, `this.errorProviderIges` and `true`. Third, each of the four handlers delegates to that method and passes its own control explicitly.

Another design would be one shared handler that casts `sender` to a text box, with all four Validating events wired to it. I am not taking it. The event hookups live in the designer half of this partial class, and I do not want to touch generated wiring for a refactor. The four handler names also have to stay, because the designer code probably refers to each one by name. Keeping the handlers and passing `this.ClosureAmountValue` and the others explicitly also avoids a cast that could fail if one box's sender were ever something else. The handlers become one-line delegations whose only job is to say which box is checked.

I type the helper's box parameter as `TextBox`. The header describes these controls as numeric text boxes, and `System.Windows.Forms` is already imported. If the designer declares one of them as a subclass of `TextBox`, it still converts implicitly. I type the constants as `int`. The original call passes the same values as int literals, so the overload the compiler picks should not change. That holds whether the validator's bound parameters are int, long or double, because int widens to the other two the same way the literals did.

The explanatory comment moves to the helper's summary, where it now describes the check for all four boxes. The closure amount handler keeps its XML summary, reworded to say it delegates. The other three handlers had no summary at all. Since they now share one meaning, I give each a short summary naming its box and pointing at the shared check. That way the four read alike and none of them looks special.

The final `true` argument stays literal inside the helper. Its meaning is not spelled out anywhere in these lines. It was `true` in all four calls, so passing it from one place keeps the behaviour identical, and I would rather not invent a name for a flag I cannot describe with confidence.

The rule table check is different. `RuleTable_Validating` calls `ValidateRuleTableInput` with its own arguments and applies to a single control, so there is nothing to share there. It stays as it is, and so do the lookup button and the INI button.

For behaviour, take an example. A user types 250 into the trimming box and tabs away. Today the handler calls the validator with `TrimmingValue`, 0, 99999999, `errorProviderIges`, e and true. After the change, the handler calls `ValidateOptionValue(this.TrimmingValue, e)`, which makes that same call with `MinOptionValue` and `MaxOptionValue`, so the arguments are identical. Presumably the value passes and no error shows in either case.

Now suppose the user types 100000000 into the spline points box. Both before and after, the validator receives an upper bound of 99999999. It probably sets an error on `errorProviderIges` for that box and cancels the focus change through e, and it does so identically in both versions because the arguments are the same values in the same order.

An empty box, a negative number or non-numeric text reach the validator unchanged too. Whatever it does with them today, it keeps doing.

Nothing outside the class notices. `IGES.GetGUIOptions` still constructs `GUIConvertOptions` with a plugin type and reads `OptionsForm`. The option page tests still find a `GUIConvertOptions` instance and read resources from the same assembly. The constructor, the public property and the resource strings do not change. The new constants and method are private, and no settings, registry paths or stored values are touched.

A test should pin down that the four boxes share their limits. It would drive each box's Validating event with 0, with 99999999 and with 100000000. For each box it would assert that the first two leave the error provider text empty and do not cancel, and that the third sets an error and cancels. Running the same cases against every box is what catches a future edit that changes one box alone. The test should also confirm that the range stays at exactly 0 through 99999999 inclusive, so the constants cannot drift unnoticed.

Something else still needs checking: that the designer declares all four controls as `TextBox` or a subclass of it. The header's wording and the shared validator call make that likely, but it is the one assumption the helper's signature rests on. If one of them turned out to be a different control type, the helper's parameter would have to be widened to a common base type that the validator accepts.

@@ -30,6 +30,14 @@
         /// form the INI path.
         /// </summary>
         private const string IgesINI = "IGES.INI";
+        /// <summary>
+        /// Lowest value accepted in the numeric option boxes.
+        /// </summary>
+        private const int MinOptionValue = 0;
+        /// <summary>
+        /// Highest value accepted in the numeric option boxes.
+        /// </summary>
+        private const int MaxOptionValue = 99999999;
         #endregion
 
         #region Designer generated code
@@ -90,30 +98,55 @@
         }
 
         /// <summary>
-        /// GuiConvertOptions:: ClosureAmountValue validating handler
+        /// Checks one numeric option box as an integer between MinOptionValue and MaxOptionValue,
+        /// showing any problem through errorProviderIges. e is passed on so the validator can
+        /// cancel the focus change.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="e"></param>
+        private void ValidateOptionValue( TextBox box, CancelEventArgs e )
+        {
+            FormValidator.ValidateFormIntegerNumberInput(box, MinOptionValue, MaxOptionValue, this.errorProviderIges, e, true);
+        }
+
+        /// <summary>
+        /// GuiConvertOptions:: ClosureAmountValue validating handler, using the shared numeric check
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ClosureAmountValue_Validating(object sender, CancelEventArgs e)
         {
-            // Each numeric box is checked as an integer between 0 and 99999999, with e passed so
-            // the validator can cancel the focus change.
-            FormValidator.ValidateFormIntegerNumberInput(this.ClosureAmountValue, 0, 99999999, this.errorProviderIges, e, true);
+            ValidateOptionValue(this.ClosureAmountValue, e);
         }
 
+        /// <summary>
+        /// GuiConvertOptions:: TrimmingValue validating handler, using the shared numeric check
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void TrimmingValue_Validating(object sender, CancelEventArgs e)
         {
-            FormValidator.ValidateFormIntegerNumberInput(this.TrimmingValue, 0, 99999999, this.errorProviderIges, e, true);
+            ValidateOptionValue(this.TrimmingValue, e);
         }
 
+        /// <summary>
+        /// GuiConvertOptions:: ARCPointsValue validating handler, using the shared numeric check
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void ARCPointsValue_Validating(object sender, CancelEventArgs e)
         {
-            FormValidator.ValidateFormIntegerNumberInput(this.ARCPointsValue, 0, 99999999, this.errorProviderIges, e, true);
+            ValidateOptionValue(this.ARCPointsValue, e);
         }
 
+        /// <summary>
+        /// GuiConvertOptions:: SplinePointsValue validating handler, using the shared numeric check
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void SplinePointsValue_Validating(object sender, CancelEventArgs e)
         {
-            FormValidator.ValidateFormIntegerNumberInput(this.SplinePointsValue, 0, 99999999, this.errorProviderIges, e, true);
+            ValidateOptionValue(this.SplinePointsValue, e);
         }
 
         private void btnLookupRuleTable_Click(object sender, EventArgs e)
